Queued log rows leave the device far too slowly. One row goes out per fifteen-second cycle, so a device coming back online with a backlog needs many minutes to catch up. Worse, a row whose stored text can't be read is never removed and blocks every row behind it for good.

A cycle should work through a bounded share of the backlog, in order, and discard unreadable rows. Readable rows must still be removed only after a completed post. Connectivity and session expiry must hold for every row, and a failing connectivity check should not end uploading.

The worker waits DELAY_MS, which is 15 * 1000 ms, and then calls ProcessNextMessage, which peeks one row, pings, posts and deletes. Nothing inside that method repeats, so the constant's own comment is right when it says at most four rows go out per minute. That is a hard ceiling on throughput, whatever the state of the connection. An app that logs more than four entries a minute grows its queue even while it is online, and an offline spell makes the gap wider.

The second problem is worse because it never heals. ProcessNextMessage deserializes message.LogMessageJson with no handling of its own, so if the text is damaged the exception goes up to the loop, which swallows it. The Delete call sits after the post and is never reached. The next cycle peeks again and, since nothing was removed, presumably gets the same row. From then on the worker pings and fails every fifteen seconds, and no later row is ever sent.

Both problems come from treating a cycle as one attempt at one row. I want a cycle to mean a bounded walk along the queue: take the row Peek returns, settle it, and take the next, until the queue is empty, uploading is no longer allowed, something fails, or a limit is hit. Settling a row means either posting it successfully or deciding that it can never be posted. In both cases it is deleted, and only then does the walk move on.

The tempting small fix is to lower DELAY_MS. That raises throughput, but it also wakes an idle device more often for an empty queue, and it does nothing for a damaged row at the head. Posting several rows in one request would be the most efficient, but PostLog takes a single LogMessageRequest and I don't want to touch the contract with the server. Looping over the existing single-row post keeps both the timing and the protocol as they are.

I set the limit at twenty rows per cycle. With a fifteen-second wait before each cycle, that is at most eighty rows per minute, which clears an ordinary backlog quickly without letting one cycle send an unlimited burst. Discarded rows count towards the limit as well. That keeps the bound simple: no cycle runs more than twenty times round the walk, whatever the queue contains.

Take forty readable rows and a healthy connection. Today they need forty cycles, so the waits alone add up to 600 seconds, and each row costs a ping as well as a post. With the walk, the first cycle sends twenty after about fifteen seconds and the second sends the other twenty after one more wait, so the waits add up to 30 seconds. The number of posts is still forty, in the same order, and the pings fall from forty to two.

For the damaged case, take a queue holding a row with the text "{broken" followed by a good one. Today Deserialize most likely throws on the first, the row stays, and the good row is never reached in any cycle. With the new code ReadLogMessage returns null for the first, the row is deleted without a post, and the next time round the good row is posted and deleted in the same cycle. A text of "null" probably deserializes to a null object instead of throwing. The same null check covers it.

Discarding a log row is a loss, so I want it confined to the one failure that cannot improve with time. Stored text that fails to parse now will fail again in fifteen seconds. A failed ping or a PostLog that throws may well succeed later, so both end the cycle and leave the row queued, as they do today. I considered giving up on a row after several failed posts too, but from here a rejected row and a logging service that is down look alike, and the second must not cost us data.

The ping currently happens before the row is read. I read first, so an unreadable row is cleared without any network traffic, even if the ping would have failed. For readable rows, one successful ping per cycle is enough: its purpose is to learn whether the service answers, and a successful post straight afterwards says the same thing. The ping is still made only when there is something to send, so an empty queue costs no request, as now.

Because a cycle can now last through twenty posts, checking the connection and the refresh token only once at the top is too weak. The session might expire or the device might drop offline halfway. I move both checks into CanUpload and ask it before every row. It keeps the present leniency: if the token check itself throws, the upload is still attempted. That check now runs more often, so it should be confirmed that it is cheap; I expect it is probably a local lookup.

Moving the connectivity check has a useful side effect. At present network.IsConnected is read outside the inner try blocks, so an exception from it reaches the catch that encloses the whole while loop, and the worker ends silently. Once the check happens inside the walk, the per-cycle catch handles it and the next cycle starts normally. That is what the per-cycle error handling is clearly meant to achieve.

A loop also brings a new risk. If Delete throws after a successful post, the exception ends the cycle and the entry is sent again next time, which is today's behaviour. But if Delete ever returned without removing the row, a plain loop would post the same entry twenty times in a burst. So I remember the previous row and stop when Peek hands back the same stored text. Two separate rows with identical text are harmless under this rule: the second simply waits for the next cycle.

From outside, nothing needs to move. CoreBootstrapper registers LogSynchronizer as a singleton and calls Start, and neither the constructor nor Start changes. Everything new is private. The comments do need care: the opening description says one row per cycle, and the constant's comment promises four rows per minute. Both would become false, so they have to be rewritten along with the behaviour.

Tests with a fake repository should pin down the order and the limit: with twenty-five good rows, one cycle posts the first twenty and leaves five. Others should check that a damaged head row disappears and the row behind it is posted, that a PostLog throwing on the third row leaves that row and all later ones queued, and that a session expiring after two rows stops the cycle there. A repository whose Delete does nothing should see exactly one post per cycle. The fixed delay makes such tests slow through Start, so they would probably need a way to run a single cycle directly.

@@ -1,9 +1,10 @@
 /*
  * Uploads queued log rows from the local repository to the logging API on a long-running
- * background task, one row per cycle. Start launches the loop once. Each cycle waits, skips if the
- * device is offline or the active user's refresh token has expired, then handles the row Peek
- * returns. That row is pinged for, posted, and deleted only after the post completes. Errors in a
- * cycle are swallowed so the loop keeps going.
+ * background task, a limited number of rows per cycle. Start launches the loop once. Each cycle
+ * waits, then takes rows from Peek until the queue is empty, the limit is reached, the device is
+ * offline or the active user's refresh token has expired. A row is deleted only after its post
+ * completes, or without a post if its stored text cannot be read. Errors in a cycle are swallowed
+ * so the loop keeps going.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     public class LogSynchronizer
     {
         /// <summary>
-        /// 15 * 1000 ms is a 15-second wait per cycle, so at most four rows go out per minute.
+        /// 15 * 1000 ms is a 15-second wait before each cycle.
         /// </summary>
         private const int DELAY_MS = 15 * 1000;
+        /// <summary>
+        /// Rows posted or discarded in one cycle, so at most eighty rows go out per minute.
+        /// </summary>
+        private const int MAX_ROWS_PER_CYCLE = 20;
         private Task workerTask;
         private CancellationTokenSource workerTaskCancellationSource;
         private bool isRunning = false;
@@ -65,6 +70,21 @@
                     ProcessLogMessages, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
             catch (Exception) { isRunning = false; }
+        }
+
+        /// <summary>
+        /// Asked before every row, because the connection or the session can end during a cycle.
+        /// </summary>
+        private async Task<bool> CanUpload()
+        {
+            if (!network.IsConnected) return false;
+            try
+            {
+                // With an expired refresh token the rows stay queued; if this check throws, the
+                // upload is still attempted.
+                return !await sessionUserService.HasActiveUserRefreshTokenExpired();
+            }
+            catch (Exception) { return true; }
         }
 
         private async Task ProcessLogMessages()
@@ -81,46 +101,51 @@
                     }
                     catch (Exception) { }
 
-                    if (network.IsConnected)
+                    try
                     {
-                        try
-                        {
-                            // With an expired refresh token the cycle ends and the row stays
-                            // queued; if this check throws, the upload is still attempted.
-                            bool userRefreshTokenExpired = await sessionUserService.HasActiveUserRefreshTokenExpired();
-                            if (userRefreshTokenExpired) continue;
-                        }
-                        catch (Exception) { }
-
-                        try
-                        {
-                            await ProcessNextMessage();
-                        }
-                        catch (Exception) { }
+                        await ProcessPendingMessages();
                     }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// The row is removed only when Peek returned one, the ping succeeded and PostLog completed
-        /// without throwing. Any earlier exit or exception leaves it for the next cycle. If Delete
-        /// fails after a successful post, the same entry is sent again.
-        /// </summary>
-        private async Task ProcessNextMessage()
-        {
-            DbLog message = logRepository.Peek();
-            if (message == null) return;
-
-            bool pingSuccess = await pingApi.Ping();
-            if (!pingSuccess) return;
-
-            LogMessage logMessage = Json.Deserialize<LogMessage>(message.LogMessageJson);
-            LogMessageRequest request = CreateLogMessageRequest(logMessage);
-            await loggingApi.PostLog(request);
-
-            logRepository.Delete(message);
+        /// Handles up to MAX_ROWS_PER_CYCLE rows in Peek order. A readable row is removed only when
+        /// the ping succeeded and PostLog completed without throwing. Any earlier exit or exception
+        /// leaves it for the next cycle. If Delete fails after a successful post, the same entry is
+        /// sent again in the next cycle.
+        /// </summary>
+        private async Task ProcessPendingMessages()
+        {
+            DbLog previous = null;
+            bool pingSuccess = false;
+
+            for (int handled = 0; handled < MAX_ROWS_PER_CYCLE; handled++)
+            {
+                if (!await CanUpload()) return;
+
+                DbLog message = logRepository.Peek();
+                if (message == null) return;
+
+                // The same text right after a delete may be a row that was not removed. Ending the
+                // cycle keeps it from being posted over and over.
+                if (previous != null && previous.LogMessageJson == message.LogMessageJson) return;
+                previous = message;
+
+                LogMessage logMessage = ReadLogMessage(message);
+                if (logMessage != null)
+                {
+                    // One successful ping is enough for the whole cycle.
+                    if (!pingSuccess) pingSuccess = await pingApi.Ping();
+                    if (!pingSuccess) return;
+
+                    await loggingApi.PostLog(CreateLogMessageRequest(logMessage));
+                }
+
+                logRepository.Delete(message);
+            }
         }
 
         /// <summary>
@@ -191,5 +216,15 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns null when the stored text cannot be read. Another attempt would fail the same
+        /// way, so such a row is discarded instead of blocking the rows behind it.
+        /// </summary>
+        private LogMessage ReadLogMessage(DbLog message)
+        {
+            try { return Json.Deserialize<LogMessage>(message.LogMessageJson); }
+            catch (Exception) { return null; }
+        }
+
     }
 }
